Discovered devices can end up with wrong details when their advertised text differs slightly from what we expect. Capability flags are missed if the key or value uses different letter case or the flag has stray spaces around it. A scan source entry with no value makes the whole device unusable. A model name loses its last character when the bracketed suffix follows without a space, and keeps trailing space when there are several. Please make these variations read correctly, so that such devices appear with the right model and capabilities. Devices that read correctly today must not change.

The trouble sits in the small helpers that interpret what a device says about itself. Each is written for exact spellings only: the flags must have the right key and a value of exactly "T", the "is" entry must contain "platen" or "adf" in lower case, and the bracketed suffix on a model name must be preceded by exactly one separator. None of that is guaranteed by the devices, which write these fields themselves. Keys in DNS service discovery text records are defined as case-insensitive, so a device that writes "Flatbed" is within its rights.

SupportsDuplex already shows that the spelling varies, since it checks both "duplex" and "Duplex". SupportsFlatbed and SupportsFeeder make no such allowance. I take the double check as a sign that the dictionary is probably built with an ordinary case-sensitive comparer. If it turns out to ignore case already, the key part of this work is redundant but harmless, and the value part still matters.

Take properties of Flatbed=T and feeder=T. Today SupportsFeeder returns true, but SupportsFlatbed looks for "flatbed", does not find it, finds no "is" entry either, and returns false. The device looks as if it had only a feeder. With the key compared without regard to case, both return true. Likewise, an "is" value of "Platen,ADF" satisfies neither Contains call today, because those are case-sensitive, and satisfies both once the search ignores case.

The harsher case is an "is" key that arrives without a value. A text record may carry a bare key, and whether the discovery library stores that as null or as an empty string still has to be checked. If it is null, props["is"].Contains throws as soon as the flag in front of it is not "T", and the header comment says that any exception yields null. The device would vanish over a field that is merely uninformative. An entry with a null value should count as not advertised, so the helper simply returns false for it.

I could add more ContainsKey pairs, as SupportsDuplex does, but each new spelling would need another clause in each of the three methods, and something like "FLATBED" would still slip through. Copying the properties into a case-insensitive dictionary is tempting too, but it fails when two keys differ only in case: the copy either throws or has to pick a winner. Today duplex=F together with Duplex=T reports duplex, and I want to keep that.

So I scan the entries instead. ValuesFor yields every non-null value whose key matches without regard to case, HasTrueFlag asks whether any of them is "T", and ListsSource asks whether any "is" value mentions a given source. Using Any over all matches keeps the mixed duplex=F and Duplex=T answer at true. These dictionaries are probably a handful of entries, so a linear pass costs nothing worth worrying about. All comparisons are ordinal, which keeps the result independent of the machine's culture.

I keep the set of accepted values narrow. A flag is trimmed and compared to "T" ignoring case, so "t" and "T " now count, while "F", an empty string, "1" and "true" still do not. Nothing here tells me that devices send those last two, and guessing at them would widen the meaning of the flag rather than tolerate its form. The "is" entry stays a substring search, so anything that qualifies now still qualifies.

The model name has the same kind of assumption. Substring(0, pos - 1) removes the character before the bracket whatever it is. For "Model 5000 [00E0E0]" the bracket is at index 11 and the result is "Model 5000", which is right. For "Model 5000[00E0E0]" it is at index 10, nine characters are kept, and the result is "Model 500", a different model as far as a lookup is concerned. Cutting at pos and calling TrimEnd gives "Model 5000" for both. Two spaces before the bracket leave a trailing space today and leave none afterwards.

There is one subtle difference to accept: a separator that is not white space, such as a hyphen, is dropped today and would now stay. I have no evidence of such names, and the code cannot tell a separator of that sort from part of the model, so losing a real character is the worse error. The nearby comment describes the suffix as following a space, which fits trimming white space only.

A test should pin down the capability flags for mixed-case keys, lower-case and padded "T" values, a null "is" value, and the duplex=F with Duplex=T pair. It should also confirm that "F" is still false. For names, it should cover no space, one space and two spaces before the bracket, plus a name with no bracket. The helpers are private, so these go through CreateDevice, whose signature does not need to change; the discovery server passes it a dnsDevice and takes back a DiscoveredDevice exactly as before.

@@ -2,7 +2,8 @@
  * Turns an mDNS discovery result into a DiscoveredDevice for the device list, or into null when
  * the result is unusable. CreateDevice rejects null, record-less or non-HP results. It then fills
  * the device from the DNS fields, using the private helpers to normalise the model name and to
- * read scan capability flags from the properties dictionary. Next it walks each PTR record to
+ * read scan capability flags from the properties dictionary. Those helpers ignore letter case and
+ * treat a key without a value as not advertised. Next it walks each PTR record to
  * collect the scan protocols it offers. When ShowScanProtocols is on, protocol and capability tags
  * are appended to the name, and a device with no recognised protocol, or any exception, yields
  * null.
@@ -147,23 +148,55 @@
 
         private static bool SupportsFlatbed(Dictionary<string, string> props)
         {
-            // The flag counts only when its value is exactly "T", while the "is" entry is searched
-            // as a substring, so any value containing "platen" qualifies.
-            return (props.ContainsKey("flatbed") && props["flatbed"] == "T") || (props.ContainsKey("is") && props["is"].Contains("platen"));
+            // Either the flag or a mention of "platen" in the "is" entry is enough, so a device
+            // that advertises only one of the two is still recognised.
+            return HasTrueFlag(props, "flatbed") || ListsSource(props, "platen");
         }
 
         private static bool SupportsFeeder(Dictionary<string, string> props)
         {
             // Same rule as SupportsFlatbed, with "feeder" and "adf" in place of "flatbed" and
             // "platen".
-            return (props.ContainsKey("feeder") && props["feeder"] == "T") || (props.ContainsKey("is") && props["is"].Contains("adf"));
+            return HasTrueFlag(props, "feeder") || ListsSource(props, "adf");
         }
 
         private static bool SupportsDuplex(Dictionary<string, string> props)
         {
-            // Accepts either key spelling, "duplex" or "Duplex", but only when the value is
-            // exactly "T".
-            return (props.ContainsKey("duplex") && props["duplex"] == "T") || (props.ContainsKey("Duplex") && props["Duplex"] == "T");
+            // Devices send both "duplex" and "Duplex"; HasTrueFlag ignores the case of the key, so
+            // one call covers every spelling.
+            return HasTrueFlag(props, "duplex");
+        }
+
+        /// <summary>
+        /// Tells whether the device advertises the given capability flag as "T".
+        /// </summary>
+        private static bool HasTrueFlag(Dictionary<string, string> props, string key)
+        {
+            // Case and surrounding white space are ignored, but no other value counts as true.
+            return ValuesFor(props, key)
+                .Any(value => string.Equals(value.Trim(), "T", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the "is" entry, which names the scan sources, mentions the given source.
+        /// </summary>
+        private static bool ListsSource(Dictionary<string, string> props, string source)
+        {
+            // Searched as a substring, so the way the sources are separated does not matter.
+            return ValuesFor(props, "is")
+                .Any(value => value.IndexOf(source, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the values of all entries whose key matches, ignoring case.
+        /// </summary>
+        private static IEnumerable<string> ValuesFor(Dictionary<string, string> props, string key)
+        {
+            // There can be several matches, since the dictionary may hold keys that differ only in
+            // case. Entries without a value say nothing about the device and are skipped.
+            return props
+                .Where(p => p.Value != null && string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value);
         }
 
         private static string BuildModelNameForMapper(string modelName)
@@ -186,9 +219,10 @@
             var pos = returnString.IndexOf("[", StringComparison.Ordinal);
             if (pos >= 0)
             {
-                // Cuts one character before the bracket, dropping the separator too: in "HP ENVY
-                // 5000 [00E0E0]" the bracket is at index 13, so the result is "HP ENVY 5000".
-                returnString = returnString.Substring(0, pos - 1);
+                // Cuts at the bracket and then drops any white space before it, so the name stays
+                // whole however the suffix is attached: "Model 5000 [00E0E0]" and
+                // "Model 5000[00E0E0]" both become "Model 5000".
+                returnString = returnString.Substring(0, pos).TrimEnd();
             }
 
             return returnString;
